The team application dialog leaves no trace of what it does. When its checkbox and the manager's auto-accept flag disagree, or the list looks wrong after a change event, nothing in the log says which step went astray. We want the Unity log to show each change event, each refresh with its row counts and flag, each refuse-all request and each checkbox event. Checkbox events that a refresh causes, or that would drive box and flag apart, should be warnings in every build. Routine messages belong only in the editor and development builds. What the dialog does must stay the same.

The dialog sits between the player and TeamRaidManager, and at present it passes everything on silently. OnRefuseAllButtonClicked calls RefuseAllApplications, OnAutoJoinCheckBoxSelected calls TeamRaidSwitchAutoJoinMode, and OnTeamApplyChanged calls SetInnerContent(null). None of them writes anything to the log. If the list or the checkbox ends up wrong, I cannot tell from a log whether the event never arrived, the manager returned unexpected data, or a request was sent that nobody intended.

The checkbox is the weakest spot. Its handler receives a bool called autoJoin but does not use it, because the manager offers a toggle and not a setter on this path. A toggle is only right if box and flag agreed before the click. The comment beside the AddListener call says that the two are meant to change together, yet nothing notices when they do not. Once they are out of step, every further click keeps them out of step.

There is a second way for that to happen. A refresh assigns autoJoinCheckBox.Select from info.isAutoAccept, and the handler listens to onSeleced on the same control. Whether UICheckBox raises onSeleced for an assignment from code still has to be checked. If it does, a refresh that only wants to display the flag also asks the manager to switch it. I do not want to change the behaviour on a suspicion, but I do want the log to settle the question.

So I mark the period in which a refresh writes to the box with isMirroringAutoAccept, and the handler reads that marker. If the marker is set, the handler logs a warning that the event came from a refresh and not from a click. The marker is reset in a finally block, because an exception thrown from a listener during the assignment would otherwise leave it set, and later real clicks would be reported wrongly. The flag is evaluated into autoAccept before the marker is set, so a failure there cannot leave the marker set either.

For ordinary clicks the handler reads the manager's current team info and compares it with autoJoin. Suppose isAutoAccept is 0 and the player ticks the box, so autoJoin is true. Today the mode is switched and nothing is recorded. With the new lines, 0 > 0 is false, which differs from true, so the handler logs the routine message with box True and flag 0 and then switches the mode exactly as before. Now suppose isAutoAccept is already 1 while the box was unticked, and the player ticks it. Then 1 > 0 equals autoJoin, and the handler logs a warning that the box already matches the flag before it sends the same toggle.

I considered remembering the flag from the last refresh instead of asking the manager again. That would save one call per checkbox event, but the remembered value goes stale if the flag changes without a TeamApplicationChanged event, and the warning would then be false. Asking at the time of the click is more reliable. GetCurrentTeamInfo is already called on every refresh, so it is probably a plain read. A quick second click before the manager has updated its flag can still produce a warning, which is acceptable, because box and flag really do differ at that moment.

In the refresh I log the previous row count, the new count and the raw flag. If the last refresh filled two rows and the manager now returns three messages with isAutoAccept at 1, the present lines tick the box silently, while the new ones first write "refresh: rows 2 -> 3, auto-accept flag 1". I log the number itself and not just on or off, because any value above zero ticks the box and an unusual value would otherwise be hidden.

The team info may be missing, for example if the team has been dissolved while the dialog is open. The present assignment then fails when it reads isAutoAccept, and I leave that failure as it is. The refresh message is written just before that read and says "no team", so the cause stands in the log directly ahead of the exception. The checkbox handler does not read team info today, so my check there must not introduce a new failure. It therefore tests for null and still sends the toggle.

Volume matters as well, since a busy team can raise many change events. The routine messages go through LogApplyInfo, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with their string formatting. The warnings go through LogApplyWarning and stay in every build, because they describe a state that should not occur. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with UnityEngine's class.

Two comments need to follow the code. The header says the dialog keeps no application state of its own, and it now holds a row count and a marker for logging, so it should say that. The comment in InitUI says that the handler ignores its bool, which is no longer accurate once the bool feeds the log. The manager is still asked to toggle and never to set a particular value, and the comment should keep making that clear.

A test should pin down that each checkbox event still leads to exactly one TeamRaidSwitchAutoJoinMode call, whichever message is logged and also when there is no team. It should check that flag 0 with autoJoin true gives no warning, that flag 1 with autoJoin true gives one, and that an event raised during the assignment gives the refresh warning instead. The panel that opens this dialog through CaltariaWinManager.Show needs no adjustment, because no signature changes.

@@ -3,7 +3,9 @@
  * auto-accept flag in a checkbox. Both are read from the TeamRaidManager singleton. The list is
  * rebuilt from scratch each time content is set and again on every "TeamApplicationChanged" event,
  * so changes the manager makes elsewhere show up here. The buttons and checkbox only forward
- * requests to the manager; the dialog keeps no application state of its own.
+ * requests to the manager; the dialog keeps no application state of its own, apart from a row
+ * count and a marker that exist only for its log messages. Routine messages are logged in the
+ * editor and in development builds, warnings about the checkbox in every build.
  */
 using Telderix.Common;
 using net.telderix.common;
@@ -19,6 +21,13 @@
         private UIListVertical list;
         private UICheckBox autoJoinCheckBox;
 
+        private const string LogPrefix = "[TeamApplicationListDialog] ";
+        // Number of rows the last refresh put into the list. Only used in log messages.
+        private int shownApplicationCount;
+        // True while a refresh writes the manager's flag into the checkbox. Only used to tell in
+        // the log whether a checkbox event came from a refresh or from a click.
+        private bool isMirroringAutoAccept;
+
         public TeamApplicationListDialog(){}
 
         protected override void InitUI()
@@ -29,8 +38,9 @@
             list = tran.GetChildComponent<UIListVertical>("Root/Content/ApplyList");
 
             autoJoinCheckBox = transform.GetChildComponent<UICheckBox>("Root/CheckBox");
-            // The handler ignores the bool it receives and asks the manager to toggle the mode, so
-            // the box and the manager's flag are meant to change together.
+            // The handler uses the bool it receives only for logging and asks the manager to toggle
+            // the mode, so the box and the manager's flag are meant to change together. It logs a
+            // warning when they do not.
             autoJoinCheckBox.onSeleced.AddListener(OnAutoJoinCheckBoxSelected);
         }
 
@@ -65,9 +75,22 @@
                 list.Add(mesgs[i]);
             }
             var info = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.GetCurrentTeamInfo();
+            // Logged before the flag is used, so a missing team is in the log ahead of the failure.
+            LogApplyInfo(string.Format("refresh: rows {0} -> {1}, auto-accept flag {2}",
+                shownApplicationCount, mesgs.Count, info == null ? "no team" : info.isAutoAccept.ToString()));
+            shownApplicationCount = mesgs.Count;
             // isAutoAccept is numeric, and any value above zero counts as on: 1 ticks the box and
             // 0 clears it.
-            autoJoinCheckBox.Select = info.isAutoAccept > 0;
+            bool autoAccept = info.isAutoAccept > 0;
+            isMirroringAutoAccept = true;
+            try
+            {
+                autoJoinCheckBox.Select = autoAccept;
+            }
+            finally
+            {
+                isMirroringAutoAccept = false;
+            }
             return this;
         }
 
@@ -83,18 +106,47 @@
 
         void OnRefuseAllButtonClicked()
         {
+            LogApplyInfo(string.Format("refuse all requested, rows shown {0}", shownApplicationCount));
             GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.RefuseAllApplications();
         }
 
         void OnAutoJoinCheckBoxSelected(bool autoJoin)
         {
+            var info = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.GetCurrentTeamInfo();
+            string flag = info == null ? "no team" : info.isAutoAccept.ToString();
+            if (isMirroringAutoAccept)
+            {
+                LogApplyWarning(string.Format("checkbox event came from a refresh, not a click, and switches the mode: box {0}, flag {1}", autoJoin, flag));
+            }
+            else if (info != null && autoJoin == (info.isAutoAccept > 0))
+            {
+                // Toggling from here moves the manager's flag away from the box.
+                LogApplyWarning(string.Format("checkbox already matches the flag before the switch: box {0}, flag {1}", autoJoin, flag));
+            }
+            else
+            {
+                LogApplyInfo(string.Format("checkbox clicked, switching the mode: box {0}, flag {1}", autoJoin, flag));
+            }
             GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.TeamRaidSwitchAutoJoinMode();
         }
 
         void OnTeamApplyChanged()
         {
+            LogApplyInfo("TeamApplicationChanged received");
             // Null is fine here because SetInnerContent never reads its argument.
             SetInnerContent(null);
         }
+
+        // Calls to this method, including their arguments, are left out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogApplyInfo(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        private static void LogApplyWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
     }
 }
